The very rare charm effect frees at most one charm slot before equipping the new charm. If more charms are equipped than the current maximum allows, the player ends up over the limit after the effect runs. When the maximum is zero, the effect either throws on an empty list or still pushes a charm in. The effect should always leave the equipped charms within the maximum. It should free exactly as many slots as needed, and hand the request back for a later retry, without touching anything, when no slot can exist.

Right now the effect reads `GameplayData.MaxEquippablePowerupsGet()` and counts `PowerupScript.list_EquippedNormal`. If the count is at or above the maximum, it sends exactly one randomly chosen equipped charm to the drawer with `PutInDrawer_Quick`. It then equips the chosen very rare or legendary charm. The `if` frees enough slots only in the case where the count equals the maximum. Whenever the count is already above the maximum, one eviction is not enough.

Here are the values. With a maximum of 4 and 5 charms equipped, the test `5 >= 4` passes and one charm leaves. That leaves 4, and equipping the new one brings the total back to 5, which is still over the limit. The count can probably exceed the maximum when the maximum drops after charms were equipped, for example through other effects or game events. A maximum of 0 is worse. With nothing equipped, `UnityEngine.Random.Range(0, 0)` returns 0, and indexing the empty list throws. The catch logs it as an effect error and returns `Retry`. With a maximum of 0 and two charms equipped, one charm is evicted and the new charm is still equipped, so the player ends with two charms in a build that allows none.

The fix is to work out how many evictions are needed instead of assuming one. To leave room for exactly one new charm, the equipped count has to drop to `maxPowerups - 1`. So the number to evict is `equippedCommonCharms - maxPowerups + 1`, and nothing is evicted when that number is zero or negative. I pick the victims from a copy of `list_EquippedNormal` and remove each pick from the copy. That way the same charm is never chosen twice, and I don't depend on whether `PutInDrawer_Quick` updates the live list right away. It probably does, but a loop that re-reads the live list after each call would spin or misbehave if the update is deferred until `RefreshPlacementAll`. The copy also bounds the loop, because it stops when the copy runs out.

I considered replacing the `if` with a `while` on the live count. That is shorter, but it assumes the list shrinks after each drawer call, and an infinite loop inside an effect handler is a worse failure than the current one. A fixed eviction count from a snapshot avoids that risk.

For a maximum of zero or less, no slot can ever hold the new charm, so evicting anything would only take charms away from the player for no reason. I read the maximum at the top of the `try`, before rolling a candidate, and return `request.Retry()` right away in that case. That matches how the effect already answers "can't do it now" when no candidate exists. It no longer goes through the exception path and the error log. The `var maxPowerups` line moves up, and the eviction block uses the value read there.

New behaviour for the same inputs. A maximum of 4 with 5 equipped gives 2 evictions, leaving 3, and the new charm brings the total to 4. A maximum of 4 with 4 equipped gives 1 eviction, as today. A maximum of 4 with 3 equipped gives none, as today. A maximum of 0 returns `Retry` with nothing moved and nothing logged. The candidate filter, the message text, `Equip`, `RefreshPlacementAll` and the success result stay the same. The inline example comment and the header comment describe a single eviction, so both need rewording to say charms are moved until a slot is free.

A test should cover these cases. Equipped count above the maximum should end exactly at the maximum after the effect. Equal should evict one. Below should evict none. A maximum of zero should return a retry with the equipped list unchanged. The evicted charms should all be distinct.

@@ -1,7 +1,7 @@
 /*
  * Equips a random very rare or legendary charm that has not been bought, leaving out the Stat
- * category. It follows the same steps as the other charm effects: filter, pick at random, move a
- * random charm to the drawer when the slots are full, then Equip and RefreshPlacementAll.
+ * category. It follows the same steps as the other charm effects: filter, pick at random, move
+ * random charms to the drawer until one slot is free, then Equip and RefreshPlacementAll.
  */
 using ConnectorLib.JSON;
 using System;
@@ -21,6 +21,14 @@
         {
             try
             {
+                var maxPowerups = GameplayData.MaxEquippablePowerupsGet();
+
+                // With no slot at all the charm could never be equipped, so leave everything as is.
+                if (maxPowerups <= 0)
+                {
+                    return request.Retry();
+                }
+
                 // Random very rare or legendary charm
                 List<PowerupScript> rares = PowerupScript.list_NotBought
                     .Where(t => (t.IsVeryRare() || t.IsLegendary()) && t.category != PowerupCategory.Stat).ToList();
@@ -36,14 +44,22 @@
                 // tier.
                 var random = rares[UnityEngine.Random.Range(0, count)];
 
-                var maxPowerups = GameplayData.MaxEquippablePowerupsGet();
                 int equippedCommonCharms = PowerupScript.list_EquippedNormal.Count();
-                // Example: a maximum of 4 with 4 equipped forces an eviction, while 3 equipped
-                // does not.
-                if (equippedCommonCharms >= maxPowerups)
+                // Evict enough charms to leave exactly one free slot, even when more charms are
+                // equipped than the maximum allows.
+                // Example: a maximum of 4 with 5 equipped evicts two, 4 equipped evicts one, while
+                // 3 equipped evicts none.
+                int toEvict = equippedCommonCharms - maxPowerups + 1;
+                if (toEvict > 0)
                 {
-                    var prevCharm = PowerupScript.list_EquippedNormal[UnityEngine.Random.Range(0, equippedCommonCharms)];
-                    PowerupScript.PutInDrawer_Quick(prevCharm.identifier);
+                    // Pick from a copy so the same charm is never chosen twice.
+                    List<PowerupScript> equipped = PowerupScript.list_EquippedNormal.ToList();
+                    for (int i = 0; i < toEvict && equipped.Count > 0; i++)
+                    {
+                        int index = UnityEngine.Random.Range(0, equipped.Count);
+                        PowerupScript.PutInDrawer_Quick(equipped[index].identifier);
+                        equipped.RemoveAt(index);
+                    }
                 }
 
                 PowerupScript.Equip(random.identifier);
